The hours overview ends with a plain sum row. Anyone who wants to know how much was worked per period on average, or how the hours split between the hour types, has to work it out by hand. Below the sums, please show the average per listed period and each hour type's percentage of all hours, highlighted like the sums. Leave the average out when only one period is listed, and the percentages when there is only one hour type, since they would say nothing new. An individual overview should be able to word the caption of its average itself.

The overview table is described by four public members: `GetRowCount`, `GetColumnCount`, `ShowRowColBold` and `GetRowColValue`. Today the row count is `m_Zeilen.Count + 2`, which is one header row, one row per period and one sum row. The sum row is recognised purely by being the last one, `Row == GetRowCount() - 1`, both where boldness is decided and where the value is computed.

That is enough for totals, but totals alone are hard to read once several periods are listed. A sum of 160 hours says little until it is divided by the number of rows above it, and the split between hour types has to be estimated by comparing cells. All the figures needed are already in `m_Zeilen` and `m_Spalten`, so this class is the natural place to derive both.

The obstacle is the way the sum row is identified. As soon as anything follows it, "last row" is no longer "sum row", and two separate expressions would go wrong together. Adding offsets to each comparison would work, but the two new rows appear independently of each other, so the offsets would depend on conditions in several places. I prefer one private function that turns a row index into a kind of row, with a small enum for the kinds, and let the other members ask it.

The order is header, periods, sum, average, share. `GetZeilenArt` returns the header for row 0 and then looks at `Row - m_Zeilen.Count`. Zero or less is a period and one is the sum. Two is the average if there is one, and everything else is the share. Keeping the sum directly under the periods means that the index of every row that exists today is unchanged; the new rows only come after it.

When to show the rows follows from what they can say. With a single period the average repeats the sum, and with a single hour type the share is always the whole. So the average needs `m_Zeilen.Count > 1` and the share needs `m_Spalten.Count > 1`. An empty table satisfies neither and keeps its two rows, and a table with one period and one type keeps its three.

Take two periods and two hour types, with 8 and 6 hours of the first type and 0 and 2 hours of the second. Under the present lines `GetRowCount` gives 4, row 3 holds the sums of 14, 2 and 16 hours, and asking for row 4, column 1 runs into `Zeilen[Row - 1]` with index 3 on a list of two and throws. Under the new lines `GetRowCount` gives 6. Row 3 holds the same three sums, row 4 the averages of 7, 1 and 8 hours, and row 5 the shares of 87.5 %, 12.5 % and 100.0 %, with the decimal separator of the current culture.

The second case worth working through is one period with two hour types, because there the share moves up. The present count is 3, with the sum in row 2. The new count is 4: row 2 is still the sum, and for row 3 the distance to the period count is 2. As `HabeDurchschnitt` is false, that row resolves to the share and not to the average. This is the position that scattered offsets would most easily get wrong.

For the average I divide by all listed periods, not only by those in which the hour type occurs. A type used in one week out of four then shows a quarter of its hours, and the averages of the types add up to the average in the sum column, apart from rounding to minutes. Dividing only by the periods that contain the type would answer a different question and leave a row that does not add up. Periods without any entry probably never get a row, so they do not pull the average down; that is why the wording is "per listed period". A period that is only partly over counts like any other.

The share needs the total of all hours as its divisor. If that total is zero there is no meaningful percentage, so the cell stays empty, as it also does when the type's own sum is zero. This matches how the table already treats a zero sum, where the cell is "" and not a zero duration. One decimal place seems right to me: whole percentages hide small types, and more digits suggest a precision that recorded times do not have.

To compute these values I need the hours for one row or all rows and for one column or all columns. The present loop does exactly that with two flags, but it is embedded in `GetRowColValue`, and the share has to run it twice. I move it into `GetSumme`, where null stands for "all". It walks the same dictionary in the same order and adds the same values, so the existing period and sum cells come out identical, down to the comparison with zero. Keeping running totals while hours are recorded would be quicker, but it would add state that has to be reset and would change the order of the additions, and I see no need for that in a table of this size.

The caption of the average is the one thing the base class cannot word well, because it does not know whether a row is a day or something longer. The derived classes already supply the period key and its text through `GetZeilenSchluessel` and `GetZeilenText`, so a protected method beside them fits. It has to be virtual with the default "Durchschnitt" and not abstract, since an existing overview such as the one per day must keep compiling as it is. The share needs no such hook; "Anteil" is right for any period.

Boldness becomes simpler to state: every row that is not a period is bold, plus the first and last columns. For the rows that exist today the result is the same, and the two new rows are covered without being named. The tab that draws the overview takes its row and column counts from this class and picks the highlighted background through `ShowRowColBold`, so the new rows should turn up there highlighted with no work on that side. Whether its layout relies anywhere on the last row being the sum still has to be checked.

The comments need attention as well. The class summary speaks only of a sum row and column, and the one on `GetRowColValue` promises hours and minutes for every cell, which is no longer true of the share row. Both have to describe the new state. Averages are often not whole minutes; `T_ZeitSpanne` already receives a double and probably rounds it sensibly, but I want to look at a value such as a third of an hour.

A test should use a small derived class with a trivial period key and pin down the row counts for the four combinations of one or several periods and types, plus the empty table. It should check that the sum row keeps its index and values, that the share follows the sum directly when there is only one period, and that a type missing from one period is still divided by all of them. Finally, it should cover the empty share cells when the total is zero, the boldness of both new rows, and an overridden caption appearing in column 0.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Sums of net hours per row (a period of days) and hour type, shown as a table with a header
-    /// row and column and a sum row and column; header and sum cells are bold.
+    /// row and column and a sum row and column. Below the sum row follow the average per listed
+    /// period (with more than one period) and the share of each hour type in all hours (with more
+    /// than one hour type); header, sum, average and share cells are bold.
     /// </summary>
     public abstract class CUeberblickArrayZeitBase
     {
@@ -92,9 +94,22 @@
         readonly Dictionary<string, string> m_ZeilenText = new Dictionary<string, string>();
         readonly SortedDictionary<string, string> m_Spalten = new SortedDictionary<string, string>();
 
+        /// <summary>What a table row shows, in the order of the rows.</summary>
+        enum EZeilenArt
+        {
+            Kopf,
+            Zeitraum,
+            Summe,
+            Durchschnitt,
+            Anteil
+        }
+
         /// <summary>The sortable key of the row a date belongs to, and its text.</summary>
         protected abstract string GetZeilenSchluessel(ObbeNex.Base.T_Datum Datum);
         protected abstract string GetZeilenText(ObbeNex.Base.T_Datum Datum);
+
+        /// <summary>The header of the average row; an overview may name its period here.</summary>
+        protected virtual string GetDurchschnittText() { return "Durchschnitt"; }
 
         public void Reset()
         {
@@ -115,33 +130,80 @@
             Werte[Spalte] = Alt + Stunden;
         }
 
-        public int GetRowCount() { return m_Zeilen.Count + 2; }
+        /// <summary>With a single period the average would only repeat the sum.</summary>
+        bool HabeDurchschnitt() { return m_Zeilen.Count > 1; }
+
+        /// <summary>With a single hour type the share would always be the whole.</summary>
+        bool HabeAnteil() { return m_Spalten.Count > 1; }
+
+        EZeilenArt GetZeilenArt(int Row)
+        {
+            if (Row == 0)
+                return EZeilenArt.Kopf;
+            int NachZeitraum = Row - m_Zeilen.Count;
+            if (NachZeitraum <= 0)
+                return EZeilenArt.Zeitraum;
+            if (NachZeitraum == 1)
+                return EZeilenArt.Summe;
+            return NachZeitraum == 2 && HabeDurchschnitt() ? EZeilenArt.Durchschnitt : EZeilenArt.Anteil;
+        }
+
+        public int GetRowCount()
+        {
+            return m_Zeilen.Count + 2 + (HabeDurchschnitt() ? 1 : 0) + (HabeAnteil() ? 1 : 0);
+        }
+
         public int GetColumnCount() { return m_Spalten.Count + 2; }
 
         public bool ShowRowColBold(int Row, int Col)
         {
-            return Row == 0 || Col == 0 || Row == GetRowCount() - 1 || Col == GetColumnCount() - 1;
-        }
-
-        /// <summary>The cell value in hours:minutes ("" for an empty cell); row 0 and column 0 hold the headers.</summary>
+            return GetZeilenArt(Row) != EZeilenArt.Zeitraum || Col == 0 || Col == GetColumnCount() - 1;
+        }
+
+        /// <summary>The hours of one row and column; null stands for all rows or all columns.</summary>
+        double GetSumme(string Zeile, string Spalte)
+        {
+            double Summe = 0;
+            foreach (var z in m_Zeilen)
+            {
+                if (Zeile != null && z.Key != Zeile)
+                    continue;
+                foreach (var w in z.Value)
+                    if (Spalte == null || w.Key == Spalte)
+                        Summe += w.Value;
+            }
+            return Summe;
+        }
+
+        /// <summary>The share of the given hours in all hours in percent; "" if either is zero.</summary>
+        string GetAnteilText(double Stunden)
+        {
+            double Gesamt = GetSumme(null, null);
+            return Stunden == 0 || Gesamt == 0 ? "" : (Stunden / Gesamt * 100).ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// The cell value in hours:minutes, in the share row in percent ("" for an empty cell);
+        /// row 0 and column 0 hold the headers.
+        /// </summary>
         public string GetRowColValue(int Row, int Col)
         {
             var Spalten = new List<string>(m_Spalten.Keys);
             var Zeilen = new List<string>(m_Zeilen.Keys);
-            bool SummeZeile = Row == GetRowCount() - 1, SummeSpalte = Col == GetColumnCount() - 1;
-            if (Row == 0)
+            EZeilenArt Art = GetZeilenArt(Row);
+            bool SummeSpalte = Col == GetColumnCount() - 1;
+            if (Art == EZeilenArt.Kopf)
                 return Col == 0 ? "" : SummeSpalte ? "Summe" : m_Spalten[Spalten[Col - 1]];
+            string Zeile = Art == EZeilenArt.Zeitraum ? Zeilen[Row - 1] : null;
             if (Col == 0)
-                return SummeZeile ? "Summe" : m_ZeilenText[Zeilen[Row - 1]];
-            double Summe = 0;
-            foreach (string z in Zeilen)
-            {
-                if (!SummeZeile && z != Zeilen[Row - 1])
-                    continue;
-                foreach (var w in m_Zeilen[z])
-                    if (SummeSpalte || w.Key == Spalten[Col - 1])
-                        Summe += w.Value;
-            }
+                return Art == EZeilenArt.Summe ? "Summe"
+                    : Art == EZeilenArt.Durchschnitt ? GetDurchschnittText()
+                    : Art == EZeilenArt.Anteil ? "Anteil" : m_ZeilenText[Zeile];
+            double Summe = GetSumme(Zeile, SummeSpalte ? null : Spalten[Col - 1]);
+            if (Art == EZeilenArt.Anteil)
+                return GetAnteilText(Summe);
+            if (Art == EZeilenArt.Durchschnitt)
+                Summe /= Zeilen.Count;
             return Summe == 0 ? "" : new ObbeNex.Base.T_ZeitSpanne(Summe).ToString();
         }
     }
